During an integration run, the three batched uploads (products, staff and staff permissions) set the counter label to "0 / N" and reset the progress bar to zero, and then never touch either again. Even after a batch has been accepted by the server and its rows marked as sent, the screen still reads "0 / N" and the bar stays empty. The operator cannot tell a finished batch from one that failed and will be retried. After a successful upload, each of these steps should show its whole batch as integrated. When the upload fails, the display should stay at zero.

The product, staff and staff-permission uploads all follow the same pattern. Each selects up to dataCount pending rows and sets progressBar1.Value to 0. Each then writes "Entegre edilecek veri sayısı : 0 / " plus the batch size into guncellenecek_veri_sayisi and fills a requestForList. The request is passed to allFunction.JsonToTextFileAsync, and the sent keys are flagged through gonderilenleriIsaretle only when that call returns true. The comments in the product and staff methods already say openly that progress is not advanced. So the counter and the bar are effectively static: they show the batch size and nothing about what happened to it.

That is a real gap in what the screen tells the operator, not just a cosmetic one. The completion messages sent to entegrasyonDetayYaz in the product and staff methods are written whether requestResult was true or false. In the permission method, label35 is turned green with "başarıyla tamamlandı" unconditionally. Today the only success-dependent signal an operator could use is the counter, and it never moves. I want the counter and the bar to reflect the one fact this code reliably knows: the batch was accepted and its rows were flagged.

I considered advancing the counter row by row inside the packing loop, which is the first idea the "0 / N" wording suggests. That loop is synchronous and has no await in it. It probably runs on the UI thread, because the upload methods are awaited one after another from the integration steps and touch form controls directly. Per-row updates to Value and Text would therefore never be painted before the loop ends. They would also be misleading, because packing a row into an array is not the same as integrating it. The meaningful moment is right after gonderilenleriIsaretle returns, inside the requestResult branch. At that point the server has the file and the local rows are no longer pending.

The three methods would otherwise repeat the same three statements twice each. So I add one small private method on the form that takes the number accepted and the batch size. It sizes progressBar1 to the batch, sets its value, and writes the counter text in the existing wording. The initial "0 / N" write in each method goes through the same method with zero, so the starting text stays character for character what it is now: "Entegre edilecek veri sayısı : 0 / " followed by the count. The second call, placed right after flagging, passes the batch size for both arguments.

The bar needs its Maximum set because the existing code only ever assigns Value = 0. Nothing in these methods sets a range, so the bar's range is probably the designer default. If I wrote a count of 500 into a bar that tops out at 100, it would throw. I set Maximum to the batch size, with a floor of 1 so the assignment is always valid even if someone passes 0. I then clamp Value between 0 and that Maximum. Minimum is probably still the default 0, since the code already assigns 0 without trouble. The clamp guards both ends, and the upper end is the one this change can push past.

Here is a concrete case with dataCount 500 and 1200 pending products. Under the present lines the label reads "Entegre edilecek veri sayısı : 0 / 500" and the bar sits at 0, whether or not JsonToTextFileAsync returns true. Under the new lines the label starts at the same "0 / 500" and the bar is sized to 500 at value 0. After a true result and the barcode flagging, it reads "500 / 500" with the bar full. If the call returns false, nothing is flagged, and both stay at "0 / 500" and 0. That matches the rows still being pending for the next run.

A second case: 3 pending staff rows. Today the label shows "0 / 3" permanently. With the change it shows "3 / 3" once the personel_id values are flagged. The bar has Maximum 3 and Value 3. Then the permission step starts, sets Value back to 0, and writes its own "0 / M" through the same method, which resizes the bar to its own batch. So each step still begins from zero, as the existing Value = 0 lines intend.

When a step finds no pending rows, the toplamkayit > 0 branch is skipped entirely. Neither call happens, so the label keeps whatever the previous step left, exactly as it does today. I do not want to start writing "0 / 0" for empty steps. That would change visible text in a case the task does not ask about.

The success count I report is the batch size, not the number of rows the flag UPDATE actually touched. gonderilenleriIsaretle does not return a count in the way it is called here. Its exact behaviour lives elsewhere and I do not want to depend on it. The batch size is exactly the set of keys handed to it, so "N / N" means all N keys were sent and passed to the flag step. If that call throws, the second progress call is never reached. The display then stays at zero, which is the honest outcome.

I am deliberately not touching the shelf and user uploads. They reset progressBar1 too, but they never write the counter label and they send at most one logical record. Giving them a bar-only update would need a second variant of the helper. Whether a one-record step should fill the bar is a separate question. The same goes for the unconditional completion messages and the green label35 text. Those are wording and result-reporting decisions with their own consequences, and this task is only about making the counter and bar track accepted batches.

Several comments become false and need rewriting. The product method's opening comment says nothing advances the bar afterwards. Its counter comment says the label is not advanced inside the method. The staff method's comment ends with "Progress is not advanced here." The permission method's comment only mentions starting at 0. Each of these now has to say that the display starts at zero for the batch and moves to the full batch once the sent keys are flagged. The flag-step comments in all three gain a sentence saying that the display advances there and only there.

Nothing about the request itself changes. The arrays, the type strings, the file paths built from RandomString, the serialized JSON and the flagging calls are all untouched. The server protocol and the guncelleme semantics are therefore unaffected. The new member is private on the partial form class. The form's constructor, the public uploadProductList and the private upload methods keep their signatures, so the integration steps and the test helper that builds the form compile and behave as before, apart from the counter text after success.

The helper runs after an await in each method. In WinForms the continuation probably resumes on the UI synchronization context, because the rest of these methods already write to entegrasyonDetayYaz and label35 after the same await without marshalling. So setting progressBar1 and the label there is no different from what the methods already do.

A test should pin down three things. After a true result on a non-empty batch, the counter reads "Entegre edilecek veri sayısı : N / N" and progressBar1 has Value equal to Maximum equal to N. After a false result, it reads "0 / N" with Value 0. A step with no pending rows leaves the label text unchanged from what the previous step wrote. A case where N exceeds 100 is worth including, to confirm the bar's range is resized rather than overflowing.

@@ -27,10 +27,19 @@
 {
     public partial class anasayfa : Form
     {
+        // Shows how far the current batched upload has got. progressBar1 is sized to the batch,
+        // so a batch the server accepted fills it, and the counter label repeats the same
+        // numbers in its usual wording. aktarilan is the number of rows accepted so far.
+        private void entegrasyonIlerlemesiniGoster(int aktarilan, int toplam)
+        {
+            progressBar1.Maximum = Math.Max(toplam, 1);
+            progressBar1.Value = Math.Min(Math.Max(aktarilan, 0), progressBar1.Maximum);
+            guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + aktarilan + " / " + toplam;
+        }
         public async Task uploadProductList()
         {
-            // Progress starts from zero for this step. Nothing in this method advances it
-            // afterwards.
+            // Progress starts from zero for this step. It moves to the full batch only after the
+            // sent barcodes have been flagged.
             progressBar1.Value = 0;
             entegrasyonDetayYaz("Ürünler bilgisi sunucuya aktarılmak için kontrol ediliyor.", default(Color));
             // The connection is opened only when checkConnectionStatus reports true. The matching
@@ -80,10 +89,10 @@
                 rfl.alis_birimler = new string[toplamkayit];
                 rfl.birimler = new string[toplamkayit];
                 rfl.varyant_kodlari = new string[toplamkayit];
-                // guncelVeriVarmi records that this run found data. The counter label shows 0 out
-                // of the batch size and is not advanced inside this method.
+                // guncelVeriVarmi records that this run found data. The counter label and the bar
+                // start at 0 out of the batch size and advance only after a successful upload.
                 guncelVeriVarmi = true;
-                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + toplamkayit;
+                entegrasyonIlerlemesiniGoster(0, toplamkayit);
                 for (int i = 0; i < toplamkayit; i++)
                 {
                     // A NULL column comes back as DBNull, whose ToString is an empty string.
@@ -159,6 +168,9 @@
                     // Only the rows whose urun_barkodu went into the file are flagged. A row that
                     // became pending while the file was sent stays pending for the next run.
                     allFunction.gonderilenleriIsaretle(con, "urunler", "urun_barkodu", rfl.urun_barkodlari);
+                    // The whole batch is now accepted and flagged, so the counter and the bar
+                    // show it as complete. On failure they stay at 0.
+                    entegrasyonIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
                 // This completion message is written whether requestResult was true or false.
                 entegrasyonDetayYaz(toplamkayit + " adet ürün bilgisi sunucuya aktarıldı.", default(Color));
@@ -360,10 +372,10 @@
                 rfl.tarihler = new string[toplamkayit];
                 rfl.saatler = new string[toplamkayit];
                 rfl.islem_sifreleri = new string[toplamkayit];
-                // The data flag is raised and the counter label is reset for this batch. Progress
-                // is not advanced here.
+                // The data flag is raised and the counter label and bar are reset for this batch.
+                // They advance to the full batch only after the sent rows are flagged.
                 guncelVeriVarmi = true;
-                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + toplamkayit;
+                entegrasyonIlerlemesiniGoster(0, toplamkayit);
                 for (int i = 0; i < toplamkayit; i++)
                 {
                     DataRow kayit = ds.Tables["icerik"].Rows[i];
@@ -390,6 +402,9 @@
                     // Only the rows whose personel_id went into the file are flagged. A row that
                     // became pending while the file was sent stays pending for the next run.
                     allFunction.gonderilenleriIsaretle(con, "personeller", "personel_id", rfl.personel_idler);
+                    // The batch is accepted and flagged, so the counter and the bar show it as
+                    // complete. On failure they stay at 0.
+                    entegrasyonIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
                 // Written regardless of whether the upload returned true.
                 entegrasyonDetayYaz(toplamkayit + " adet personel bilgisi sunucuya aktarıldı.", default(Color));
@@ -455,10 +470,10 @@
                 rfl.gunluk_raporlar = new string[toplamkayit];
                 rfl.tarihsel_raporlar = new string[toplamkayit];
                 rfl.raporda_karlar = new string[toplamkayit];
-                // As in the other batched uploads, the flag is raised and the counter label starts
-                // at 0 out of this batch size.
+                // As in the other batched uploads, the flag is raised and the counter label and
+                // bar start at 0 out of this batch size, advancing only after a successful upload.
                 guncelVeriVarmi = true;
-                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + toplamkayit;
+                entegrasyonIlerlemesiniGoster(0, toplamkayit);
                 for (int i = 0; i < toplamkayit; i++)
                 {
                     DataRow kayit = ds.Tables["icerik"].Rows[i];
@@ -491,6 +506,9 @@
                     // Only the rows whose personel_id went into the file are flagged. A row that
                     // became pending while the file was sent stays pending for the next run.
                     allFunction.gonderilenleriIsaretle(con, "personel_yetkileri", "personel_id", rfl.personel_idler);
+                    // The batch is accepted and flagged, so the counter and the bar show it as
+                    // complete. On failure they stay at 0.
+                    entegrasyonIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
             }
             // This success text and green colour are set unconditionally: with no pending rows it
